The layout check accepts a DLL as soon as some name in its export name table reads KbdLayerDescriptor. It never follows that name to the function it exports, so an empty slot, a forwarder to another DLL, or an address outside any code section all pass as a valid keyboard layout.

The header walk also trusts a few sizes it never checks. The data directory may lie beyond the declared optional header. An address in the unstored tail of a section maps onto unrelated bytes. A name may run past its section.

Such files should be refused before anything is written. A sound layout should still get the same report line.

Verify walks the DOS header, the PE signature, the DLL flag and the machine/magic pair. It then reads the export directory through the data directory at `optional + 112` (PE32+) or `optional + 96` (PE32). Offset maps each relative address through the section table, and the loop compares every export name with KbdLayerDescriptor. On the first match it returns the report line. The index of that name is never used to reach the name-ordinal table or the function table, so the check proves only that a string exists, not that an export exists.

In a keyboard layout DLL, KbdLayerDescriptor is the function the system calls to get the layout tables. So the check should confirm three things. There must be a real entry behind the name. That entry must not be a forwarder, which is an address inside the export directory's own range. It must land in code. The install writes the DLL into System32 and SysWOW64, and the verification line goes into the report, so refusing a hollow export here is worth the few extra reads.

Resolving the entry follows the export directory layout. NumberOfFunctions is at +20, AddressOfFunctions at +28 and AddressOfNameOrdinals at +36. NumberOfNames (+24) and AddressOfNames (+32) are already in use. The ordinal for name index i is the 16-bit value at `ordinals + 2 * i`. It indexes the function table directly, without the ordinal base. It must be below NumberOfFunctions, or it points past the table. The function's address must not be zero, which marks an empty slot. It must not lie within `[exportStart, exportStart + size)`, where size is the second dword of the export data directory entry. Last, the section that holds it must carry either the contains-code bit 0x20 or the executable bit 0x20000000 in its Characteristics at +36 of the section header. The address must also be stored in the file.

I put this in its own method, called only on the matching name, rather than inline in the loop. The loop stays readable, and the checks read as one rule about the entry. A real layout DLL keeps KbdLayerDescriptor in `.text`, whose characteristics include both bits, so a well-formed payload is unaffected. On success the returned text is exactly the same string as before. The caller appends it to the report, so the report does not change. The test that asserts it starts with "x64" keeps holding.

The header sizes need fixing as well. `directories` is computed from the magic, but optionalSize is never compared with it. Take an x64 file with magic 0x20B and optionalSize 0. The section table then starts at `optional`, yet the export entry is read at `optional + 112`, inside the section headers. I now require `directories + 8 <= optional + optionalSize` and fail with "ixtiyoriy sarlavha qisqa." otherwise. For a normal PE32+ header of 240 bytes that is 120 ≤ 240. For PE32 it is 104 against 224.

A file with zero sections would fail later with "manzil hech bir bo‘limda emas." I reject it up front with a clearer message. I also check that the whole table of `40 * sections` bytes fits in the file, reusing the existing "fayl qisqa." text. The repeated `optional + optionalSize` becomes a local `table`, which also makes the calls shorter.

Offset has a subtler fault. It decides membership with `Math.Max(VirtualSize, SizeOfRawData)` and then adds `rva - start` to PointerToRawData, even when that difference exceeds SizeOfRawData. Consider a section at VirtualAddress 0x3000 with VirtualSize 0x2000, SizeOfRawData 0x1000 and PointerToRawData 0x2400. Address 0x3800 maps to 0x2C00 under both versions. Address 0x4200 maps today to 0x3600, past the section's stored bytes and into whatever the file holds next. With the split I apply, into is 0x1200, which is not below 0x1000, so it throws "manzil faylda saqlanmagan.". Bytes in the zero-filled tail do not exist in the file, so there is nothing valid to read there.

To share that lookup I split Offset in two. Section returns the matching section header and keeps the existing loop and "manzil hech bir bo‘limda emas." failure. Offset calls it and applies the raw-data bound. CheckEntry needs the header itself for the characteristics, so the split serves both. I keep `Math.Max` for membership because some linkers leave VirtualSize at zero, and changing that would refuse files that pass today for no gain.

Name had the same looseness. It read until a zero byte or the end of the whole file, so a name without a terminator in its section borrowed bytes from the next one. Name now takes the relative address and resolves it itself. It stops at the end of the section's raw data, capped by the file length, and fails with "nom bo‘lim oxirida tugamaydi." if no zero byte comes first. The offset Offset returns is never negative, so the old `at < 0` guard is not needed.

Another approach the code suggests is to keep scanning names after a failed entry check, in case a second KbdLayerDescriptor exists. Export names are unique in a sane file, and a file with a broken first match is not one I want to install. So the first match decides, and its failure throws.

The messages follow the existing style. They are Uzbek, end in a full stop and pass through Fail, so they read "Klaviatura fayli yaroqsiz: …". Every new refusal is an InvalidDataException. The test that expects that type from a damaged copy holds, whichever check the damage hits first. The order of the early checks is unchanged up to the magic. Only files that passed before and are malformed in these new ways change outcome.

Tests should pin down several cases. Setting the function-table slot for KbdLayerDescriptor's ordinal to zero must be refused. So must pointing that slot inside the export directory range, clearing 0x20 and 0x20000000 on the section that holds it, and raising the ordinal to NumberOfFunctions. Shrinking optionalSize below 120 on the x64 sample must be refused, as must cutting a section's SizeOfRawData so that the name or entry falls in the unstored tail. The untouched amd64 sample must still verify with a line starting "x64".

The file's opening comment and the Verify summary both describe what the inspector accepts. I update them to say that the export has to lead to code and that the headers are bounded, so the comments stay true.

@@ -1,6 +1,7 @@
 /*
  * Helpers of the elevated modes. LayoutInspector checks that a payload is a keyboard-layout DLL
- * for its machine before anything is written; NativePlatform refuses machines whose System32 is
+ * for its machine, with headers that fit the file and a KbdLayerDescriptor export that leads to code,
+ * before anything is written; NativePlatform refuses machines whose System32 is
  * not the 64-bit folder; SetupOperationLock keeps two helpers from running at once; and
  * InstallRecovery collects the undo steps of an install for its rollback.
  */
@@ -12,6 +13,8 @@
 using System.Threading;
 
 internal sealed class LayoutInspector {
+    // Section characteristics: contains code, may be executed.
+    private const long CodeSection = 0x20, ExecutableSection = 0x20000000;
     private readonly byte[] data;
 
     internal LayoutInspector(byte[] data) { this.data = data; }
@@ -30,8 +33,10 @@
 
     /// <summary>
     /// Checks the DOS and PE headers, the DLL flag, that machine and optional header agree (x64 with
-    /// PE32+, x86 with PE32), and that the export directory names KbdLayerDescriptor. Returns one
-    /// line naming what was found; any failed check throws InvalidDataException.
+    /// PE32+, x86 with PE32), that the data directory and section table fit their headers and the
+    /// file, and that the export directory names KbdLayerDescriptor and resolves it to a function
+    /// stored in a code section, not an empty slot or a forwarder. Returns one line naming what was
+    /// found; any failed check throws InvalidDataException.
     /// </summary>
     internal string Verify() {
         if (U16(0) != 0x5A4D) throw Fail("MZ sarlavhasi yo‘q.");
@@ -46,33 +51,76 @@
         else if (machine == 0x14C && magic == 0x10B) kind = "x86";
         else throw Fail("mashina turi va sarlavha mos emas.");
         long directories = optional + (magic == 0x20B ? 112 : 96);
+        // The export entry must lie inside the optional header, not in the section table after it.
+        if (directories + 8 > optional + optionalSize) throw Fail("ixtiyoriy sarlavha qisqa.");
+        if (sections == 0) throw Fail("bo‘limlar yo‘q.");
+        long table = optional + optionalSize;
+        if (table + 40L * sections > data.Length) throw Fail("fayl qisqa.");
         if (U32(directories - 4) < 1 || U32(directories) == 0) throw Fail("eksport jadvali yo‘q.");
-        long exports = Offset(U32(directories), optional + optionalSize, sections);
-        long count = U32(exports + 24), names = Offset(U32(exports + 32), optional + optionalSize, sections);
+        long exportStart = U32(directories), exportEnd = exportStart + U32(directories + 4);
+        long exports = Offset(exportStart, table, sections);
+        long count = U32(exports + 24), names = Offset(U32(exports + 32), table, sections);
         for (long i = 0; i < count; ++i) {
-            if (Name(Offset(U32(names + 4 * i), optional + optionalSize, sections)) == "KbdLayerDescriptor")
+            if (Name(U32(names + 4 * i), table, sections) == "KbdLayerDescriptor") {
+                CheckEntry(exports, i, exportStart, exportEnd, table, sections);
                 return kind + " klaviatura DLL, " + data.Length + " bayt, SHA-256 " + SetupProgram.Hash(data);
+            }
         }
         throw Fail("KbdLayerDescriptor eksporti yo‘q.");
     }
 
     /// <summary>
-    /// Maps a relative virtual address to a file offset through the section table.
+    /// Follows name number index of the export directory through the ordinal table to its function
+    /// address, and requires a function stored in a code section: not an empty slot, not an ordinal
+    /// past the function table, and not a forwarder into another DLL.
     /// </summary>
-    private long Offset(long rva, long table, int sections) {
+    private void CheckEntry(long exports, long index, long exportStart, long exportEnd, long table, int sections) {
+        long ordinals = Offset(U32(exports + 36), table, sections);
+        int ordinal = U16(ordinals + 2 * index);
+        if (ordinal >= U32(exports + 20)) throw Fail("KbdLayerDescriptor tartib raqami jadvaldan tashqarida.");
+        long functions = Offset(U32(exports + 28), table, sections);
+        long rva = U32(functions + 4L * ordinal);
+        if (rva == 0) throw Fail("KbdLayerDescriptor manzili bo‘sh.");
+        if (rva >= exportStart && rva < exportEnd) throw Fail("KbdLayerDescriptor boshqa DLL’ga yo‘naltirilgan.");
+        long section = Section(rva, table, sections);
+        if ((U32(section + 36) & (CodeSection | ExecutableSection)) == 0) throw Fail("KbdLayerDescriptor kod bo‘limida emas.");
+        Offset(rva, table, sections);
+    }
+
+    /// <summary>
+    /// Finds the section header whose virtual range holds a relative virtual address.
+    /// </summary>
+    private long Section(long rva, long table, int sections) {
         for (int i = 0; i < sections; ++i) {
             long section = table + 40 * i, start = U32(section + 12), size = Math.Max(U32(section + 8), U32(section + 16));
-            if (rva >= start && rva < start + size) return rva - start + U32(section + 20);
+            if (rva >= start && rva < start + size) return section;
         }
         throw Fail("manzil hech bir bo‘limda emas.");
     }
-    private string Name(long at) {
+
+    /// <summary>
+    /// Maps a relative virtual address to a file offset through the section table. The address must
+    /// fall within the bytes the section stores in the file; the zero-filled tail beyond them has no
+    /// offset, and reading there would land in whatever follows the section's raw data.
+    /// </summary>
+    private long Offset(long rva, long table, int sections) {
+        long section = Section(rva, table, sections), into = rva - U32(section + 12);
+        if (into >= U32(section + 16)) throw Fail("manzil faylda saqlanmagan.");
+        return U32(section + 20) + into;
+    }
+
+    /// <summary>
+    /// Reads a zero-terminated name that must end inside the raw data of its section.
+    /// </summary>
+    private string Name(long rva, long table, int sections) {
+        long at = Offset(rva, table, sections), section = Section(rva, table, sections);
+        long end = Math.Min(data.Length, U32(section + 20) + U32(section + 16));
         StringBuilder name = new StringBuilder();
-        for (; ; ++at) {
-            if (at < 0 || at >= data.Length) throw Fail("fayl qisqa.");
+        for (; at < end; ++at) {
             if (data[at] == 0) return name.ToString();
             name.Append((char)data[at]);
         }
+        throw Fail("nom bo‘lim oxirida tugamaydi.");
     }
 }
 
